Listeners that receive resource change notifications only get the resource path as a raw string. A listener that cares about one part of the resource tree has to take that string apart itself, to get the resource's own name, its parent, or whether it lies under some path. The obvious shortcut, a plain prefix test, is wrong: "/100" starts with "/10". The notification should answer these path questions itself, comparing whole segments. The answers must not affect equality, hashing, ToString or the wire format.

`NotifyResourceData` carries five pieces of information about a resource change: `NotifyType`, `Id`, `UniqueId`, `ResourcePath` and `ResourceItem`. The path is a plain auto-property string that defaults to "". The class offers nothing beyond storing it. The notifications in this program carry paths such as "/10/20", "/10/30" and "/10", which form a slash-separated tree. A listener that reacts to `ResourceChanged` probably only cares about part of that tree, or wants the resource's own name for display. Either way it has to split the string itself.

The gap matters because the easiest way for a listener to ask "is this under /10?" is `ResourcePath.StartsWith("/10")`, and that is wrong. "/100/5" starts with "/10" but is not below the resource "/10". Asking for the parent by cutting at the last slash has its own traps. "/10" has to give "/" and not "". A trailing or doubled slash shifts the cut. Every caller repeating this logic will get a different subset of the cases right. The notification type is the natural home for it, because the path belongs to the notification and the rules for reading it should live next to it.

I want a small, read-only view of the path. It gives the segments in order, the last segment as the resource's name, the parent path, and a containment test against another path. All of these are computed from `ResourcePath` every time they are read. Nothing extra is stored, so the copy constructor needs no change and a copy answers exactly like its original. `GetHashCode` and `operator==` keep working on the five stored fields. The marshaller sends those fields explicitly, so derived getters do not reach the wire.

Splitting is the core, and I keep it in one private static helper so every member agrees on what a segment is. I split on a single separator character, which I expose as a public constant so listeners can build paths the same way. I use `StringSplitOptions.RemoveEmptyEntries`, so the leading slash, a trailing slash and doubled slashes all vanish. With that, "/10/20", "10/20" and "/10//20/" all give the segments "10" and "20". A null `ResourcePath` can happen because the setter is public and the class already checks for null in `GetHashCode` and `ToString`. In that case the helper returns an empty array instead of throwing. "" and "/" also give no segments, which I treat as the root.

The name is the last segment, or "" when there are none. For "/10/20" it is "20". For "/" or a null path it is "". I chose "" over null for the empty case to match the class's own default of "" for `ResourcePath`.

The parent path is rebuilt from the segments, not sliced out of the original string, so it is always in canonical form. I join every segment but the last with the separator and put a leading separator in front. "/10/20" gives "/10". "/10" gives "/", because zero remaining segments join to "" and the leading separator is still added. A path with no segments has no parent, so I return "" there. That keeps "/" and "" apart: the parent of a top-level resource is the root "/", while the root itself has no parent. `System.Linq` is already imported, so `Take` for "all but the last" costs no new import, and `string.Join` is in the base library.

The containment test is the piece that replaces the faulty prefix shortcut. It splits the ancestor path with the same helper. The notification is within that path if the ancestor has no more segments than the notification, and each ancestor segment equals the notification's segment at the same position under ordinal comparison. Ordinal is the right choice because these segments are identifiers like "10" and "30", not user text. A culture-sensitive comparison could merge strings that the tree treats as distinct. A null ancestor path is a caller error, not an empty root, so I throw `ArgumentNullException` for it instead of quietly answering true. The `System` import already provides that.

I considered a regular expression or a `StartsWith` check on the path plus a trailing slash. The second one almost works, but it falls over on exactly the cases the split already normalises: a missing leading slash, doubled slashes, and the root itself. Comparing segment arrays keeps one definition of "segment" for all four members. I also considered returning a list instead of an array for the segments. An array is what `Split` gives, it is cheap, and a fresh one is produced on each read, so a caller who changes it cannot damage the notification.

Some edge cases should hold. A path is within itself: "/10" is within "/10" because the lengths match and every segment agrees. Every path, including one with no segments, is within "/" and within "". Both of those split to zero segments, so the loop never runs and the length check passes. A deeper ancestor is never a match: "/10" is not within "/10/20". Surface differences in the ancestor path do not matter: "/10/20" is within "10/" as much as within "/10".

Two examples with their values. Take a notification whose `ResourcePath` is "/10/30". Today a listener asking about "/10" has only the string, and the prefix test says yes, which happens to be right. With the new members, the segments are "10" and "30", the name is "30", the parent is "/10", and the within test for "/10" compares "10" with "10" and returns true. Now take "/100/5". Today the prefix test against "/10" also says yes, which is wrong. With the new members, the segments are "100" and "5", the parent is "/100", and the within test for "/10" compares "10" with "100" ordinally, finds them unequal and returns false.

Nothing callers rely on changes. The five properties keep their names, types and defaults, and both constructors behave the same. `Equals`, `==`, `!=` and `GetHashCode` still involve exactly the five stored fields, and `ToString` still prints the same text. Listeners that print `data.ResourcePath` or compare it against "/10/20" keep getting the same strings. Code that builds a notification field by field still does so. The header comment gets one sentence saying the path helpers are derived and take no part in equality or marshalling, so a later reader does not think they need adding to the marshaller. I also add a short summary on `ResourcePath` saying what shape the helpers expect.

Tests should fix the exact values above: segments, name, parent and within for "/10/20", "/10" and "/". They should cover "/100/5" against "/10" returning false, a path being within itself, and a null `ResourcePath` giving no segments, an empty name and an empty parent without throwing. They should check that `IsWithin(null)` throws `ArgumentNullException`. One more test should show that two notifications differing only in how their paths are spelled, such as "/10/20" and "/10//20", still compare unequal, because equality stays on the raw string.

@@ -2,7 +2,9 @@
  * Describes one resource change notification: the kind of change, two ids, the resource path and
  * the resource object itself. The copy constructor shares the same IResource object, and Equals,
  * == and GetHashCode compare or hash all five fields. NotifyResourceDataMarshaller sends the
- * fields in this order and requires ResourceItem to be present.
+ * fields in this order and requires ResourceItem to be present. The path helpers (segments,
+ * name, parent and subtree test) are derived from ResourcePath on every read; they take no part
+ * in equality, hashing, ToString or marshalling.
  */
 using System;
 using System.Linq;
@@ -11,18 +13,58 @@
 namespace Ixvera.IFace.Persisti
 {
 public class NotifyResourceData {
+  /// <summary>
+  /// Character that separates the segments of ResourcePath, as in "/10/20".
+  /// </summary>
+  public const char PathSeparator = '/';
+
   public ResourceNotifyType NotifyType { get; set; }
 
   public int Id { get; set; }
 
   public int UniqueId { get; set; }
 
+  /// <summary>
+  /// Path of the resource the notification concerns, made of segments separated by PathSeparator.
+  /// </summary>
   public string ResourcePath { get; set; } = "";
 
   /// <summary>
+  /// The non-empty segments of ResourcePath in order, so "/10/20" gives "10" and "20". A null,
+  /// empty or "/" path gives no segments.
+  /// </summary>
+  public string[] PathSegments {
+    get { return SplitPath(ResourcePath); }
+  }
+
+  /// <summary>
   /// This reference is not optional on the wire; encoding asserts that it is non-null.
   /// </summary>
   public IResource ResourceItem { get; set; }
+
+  /// <summary>
+  /// Last segment of ResourcePath, e.g. "20" for "/10/20", or "" when the path has no segments.
+  /// </summary>
+  public string ResourceName {
+    get {
+      string[] segments = PathSegments;
+      return segments.Length == 0 ? "" : segments[segments.Length - 1];
+    }
+  }
+
+  /// <summary>
+  /// Path of the parent resource, e.g. "/10" for "/10/20" and "/" for "/10". A path without
+  /// segments has no parent and gives "".
+  /// </summary>
+  public string ParentPath {
+    get {
+      string[] segments = PathSegments;
+      if(segments.Length == 0) {
+        return "";
+      }
+      return PathSeparator + string.Join(PathSeparator.ToString(), segments.Take(segments.Length - 1));
+    }
+  }
 
   // Default Constructor.
   public NotifyResourceData() {
@@ -37,6 +79,28 @@
     // Only the reference is copied, so the original and the copy point to the same IResource
     // object.
     ResourceItem = orig.ResourceItem;
+  }
+
+  /// <summary>
+  /// Tells whether the notification concerns the resource at ancestorPath or one below it.
+  /// Paths are compared segment by segment and ordinally, so "/10/20" is within "/10/20" and
+  /// "/10" but not within "/1" or "/100"; every path is within "/" and "".
+  /// </summary>
+  public bool IsWithin(string ancestorPath) {
+    if(ancestorPath == null) {
+      throw new ArgumentNullException("ancestorPath");
+    }
+    string[] ancestor = SplitPath(ancestorPath);
+    string[] segments = PathSegments;
+    if(ancestor.Length > segments.Length) {
+      return false;
+    }
+    for(int i = 0; i < ancestor.Length; i++) {
+      if(!string.Equals(ancestor[i], segments[i], StringComparison.Ordinal)) {
+        return false;
+      }
+    }
+    return true;
   }
 
   /// <summary>
@@ -127,5 +191,14 @@
 
     return ret.ToString();
   }
+
+  // Splits a path on PathSeparator, dropping the empty pieces left by leading, trailing or
+  // doubled separators. A null path gives no segments.
+  private static string[] SplitPath(string path) {
+    if(path == null) {
+      return new string[0];
+    }
+    return path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+  }
 }
 }
